The stream and digest wrappers only work from the start of a managed array. Callers can limit how many bytes are written, read or hashed, but not where in the array they begin. Filling one buffer across several short reads, writing a payload that follows a header, or hashing part of a block therefore needs hand-made copies at every call site. Let callers give a start position along with a count for writing, reading, GetHash and GetHashString. A negative count should mean the rest of the array, and a range outside the array should be rejected up front. Existing calls must behave as before.

Write, Read, GetHash and GetHashString all have the same shape today. They take a managed array and a count, replace a negative count with the array's length, and hand the array itself to the native object. Native code therefore always starts at element zero. The caller controls the length of the region but has no say in its position.

This hurts most with Read. Its own comment says it returns the number of bytes actually read, which may be less than requested, so a careful caller has to loop. Suppose the array has 8 elements and the first Read returns 5. Asking for the remaining 3 with the present method puts them at positions 0 to 2, over data that has already arrived. The only correct way out is a second array and a copy, repeated wherever somebody needs a full buffer.

Write and the two digest methods have the milder version of the same gap. With a 10-byte array whose first 4 bytes are a header, a count of 6 sends bytes 0 to 5, not the 6 bytes of payload. No count selects bytes 4 to 9 alone, so the caller has to slice first. I want the wrapper to do that slicing once, with the same rules for streams and hashes.

I add overloads that take an offset before the count. The existing signatures stay untouched, which matters because GetHash already has an optional count in third position; slipping another optional integer in ahead of it would silently change the meaning of calls that pass a count today. In the new forms both offset and count are required, so a call with one integer still binds to the old method and a call with two binds to the new one. Code that merely accepts a stream, such as LoadSCD or the output_stream parameter of the download code, is not affected because the type itself does not change.

The direct alternative is to pin the array and pass a pointer to the element at the offset. The vtable calls here take the byte array itself, though, so that would mean changing or duplicating the native declarations, which probably live beside the other vtable definitions. A temporary array costs one allocation and one copy per call, and keeps the native boundary exactly as it is. Callers who start at zero can keep using the existing methods and pay nothing extra.

The range rules belong in one place, since streams and digests both need them. I put them in a small internal helper between the file stream and digest classes. One method settles the count, and another uses it to produce a copied slice. Write and both hash methods need the slice. Read needs only the settled count, because its temporary array is filled by the native side, not from the caller's data.

The count follows the existing convention: negative means as much as there is, which from an offset means up to the end of the array. For the 10-byte array, offset 4 and count -1 now give a 6-byte slice holding bytes 4 to 9. An offset equal to the length is allowed and gives an empty range, so a loop that lands exactly on the end needs no special case. A negative offset, an offset beyond the length, or a count larger than what remains raises ArgumentOutOfRangeException naming the offending parameter. Offset 8 with count 4 on that array fails on n_bytes, because only 2 bytes remain. I compare against the length minus the offset, not offset plus count, so a huge count cannot overflow the check.

For Read, the order of work matters. If the range were only discovered to be bad while copying back, the native stream would already have been read and those bytes would be lost to the caller. Settling the count before allocating the temporary array means a bad range throws before the stream is touched. After the read I copy only as many bytes as were returned, so a short read leaves the rest of the caller's array alone. In the 8-element example, offset 5 and count 3 with a full read fills positions 5 to 7, leaves 0 to 4 as they were, and returns 3. If the result is zero or less, nothing is copied and the value is passed through unchanged.

The hash overloads simply feed the slice to the existing methods, whose negative-count rule then covers the whole slice. That keeps GetHashString's wrapping and release of the native string in a single place, and makes the hash of a range equal by construction to the hash of a separate array with the same contents.

Tests should pin down a memory stream written from the middle of an array and read back into the middle of another, checking that the surrounding bytes survive. A read near the end of the stream should confirm that only the returned bytes are copied. For digests, a ranged hash should match the hash of a hand-cut copy in both forms. Finally, the boundaries need cases: offset at the length, one past it, a negative offset, and a count one too large, with the stream position unchanged after a rejected read.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Writes n_bytes of data starting at offset. A negative count means everything from offset
+		/// to the end of the array.
+		/// </summary>
+		public void Write(byte[] data, int offset, int n_bytes)
+		{
+			Write(SmrBufferRange.Slice(data, offset, n_bytes));
+		}
+
+		/// <summary>
 		/// Returns the number of bytes actually read, which may be less than requested.
 		/// </summary>
 		public int Read(byte[] data, int n_bytes = -1)
@@ -59,6 +68,20 @@
 			if (n_bytes < 0) { n_bytes = data.Length; }
 
 			return _obj._vtbl.Read(Instance, data, n_bytes);
+		}
+
+		/// <summary>
+		/// Reads up to n_bytes into data starting at offset, or up to the end of the array when
+		/// n_bytes is negative. Only the bytes actually read are stored in data.
+		/// </summary>
+		public int Read(byte[] data, int offset, int n_bytes)
+		{
+			// The range is checked before the native stream is read, so a bad one consumes nothing.
+			var chunk = new byte[SmrBufferRange.GetCount(data, offset, n_bytes)];
+			int n_read = Read(chunk);
+			if (n_read > 0) { Array.Copy(chunk, 0, data, offset, n_read); }
+
+			return n_read;
 		}
 	}
 
@@ -100,6 +123,33 @@
 		public void SetFile(IntPtr handle)
 		{
 			_obj._vtbl2.SetFile(Instance, handle);
+		}
+	}
+
+	/// <summary>
+	/// The native methods always start at the first element of an array, so a range that starts
+	/// elsewhere has to go through a temporary array.
+	/// </summary>
+	internal static class SmrBufferRange
+	{
+		/// <summary>
+		/// Returns the number of bytes in the range; a negative n_bytes means the rest of buffer.
+		/// </summary>
+		internal static int GetCount(byte[] buffer, int offset, int n_bytes)
+		{
+			if (offset < 0 || offset > buffer.Length) { throw new ArgumentOutOfRangeException("offset"); }
+
+			int n_left = buffer.Length - offset;
+			if (n_bytes > n_left) { throw new ArgumentOutOfRangeException("n_bytes"); }
+
+			return n_bytes < 0 ? n_left : n_bytes;
+		}
+
+		internal static byte[] Slice(byte[] buffer, int offset, int n_bytes)
+		{
+			var slice = new byte[GetCount(buffer, offset, n_bytes)];
+			Array.Copy(buffer, offset, slice, 0, slice.Length);
+			return slice;
 		}
 	}
 
@@ -133,6 +183,14 @@
 		{
 			if (n_bytes < 0) { n_bytes = buffer.Length; }
 			return _obj._vtbl.GetHash(Instance, alg, buffer, n_bytes);
+		}
+
+		/// <summary>
+		/// Hashes n_bytes of buffer starting at offset, or the rest of it when n_bytes is negative.
+		/// </summary>
+		public byte[] GetHash(DigestAlgorithm alg, byte[] buffer, int offset, int n_bytes)
+		{
+			return GetHash(alg, SmrBufferRange.Slice(buffer, offset, n_bytes));
 		}
 
 		public string GetHashString(DigestAlgorithm alg, byte[] buffer, int n_bytes = -1)
@@ -145,5 +203,13 @@
 				return str;
 			}
 		}
+
+		/// <summary>
+		/// Same range rules as GetHash with an offset.
+		/// </summary>
+		public string GetHashString(DigestAlgorithm alg, byte[] buffer, int offset, int n_bytes)
+		{
+			return GetHashString(alg, SmrBufferRange.Slice(buffer, offset, n_bytes));
+		}
 	}
 }
